A filtered package type search can only return its whole result. The plain list can be fetched a page at a time, and a user can step to the first, last, previous or next row from a given record, but as soon as the entry ID range or name filter is used, both abilities are gone. Filtered searches should offer the same paging and row stepping, with the active filters still applied, so a narrowed list can be browsed like the full one. Existing list, navigation and search strings must come out exactly as they do today.

The strings in this code fall into two families. ALL and the four Row methods take one free-text search value, add it through Utils.valNull(search), and close with either a page number and page size or a marker followed by an id. The search object goes another way: it adds a fragment for EntryID_1, EntryID_2 and PackageTypeName_1, each only when it is set, and then stops. Nothing comes after the name filter.

That stop is the gap. A caller holding a search object has no way to ask for page two of the matches, or for the record after the current one among those matches. The options are to take the complete filtered result, or to fall back to ALL and RowNext, which know only the single search text and so lose the ID range. Both become awkward as the table grows.

The pieces needed already exist. ALL places A.OTWB.B(16452) before the page number and A.OTWB.B(16477) before the page size. RowFirst, RowLast, RowPrevious and RowNext use A.OTWB.B(16506), A.OTWB.B(16535), A.OTWB.B(16562) and A.OTWB.B(16597) before the id. I want the search object to close its string with those same pieces, in the same order, and I treat them purely as opaque fragments with a known role.

The main question is whether they can follow the filters. In ALL they come straight after a value that went through Utils.valNull, and the filters in Search also end in such a value. Each filter is also optional on its own, so the name fragment already follows the session value in one case and an entry ID in another. That suggests the pieces are not tied to a fixed position. With no filter set, the paging piece follows the session value directly, which is where the first filter fragment goes today.

Copying the six fragments into the search class would work, but then the paging ending would live in two places, and a later change to one could easily miss the other. I prefer to move each ending into a small internal helper next to the Row methods and let both families call it. PageArguments takes the two numbers, and FirstArgument, LastArgument, PreviousArgument and NextArgument each take the id. They are internal because only the code that builds these strings has any use for them.

Another route would be overloads of the static Row methods that accept a search object in place of the text. I reject that because a call passing a bare null for the search text would become ambiguous between the two reference types. Settable page properties on the search object are also tempting, but that object probably gets filled from request values, and a request that already carries a similarly named value would then quietly change what Search returns. Plain methods with arguments avoid both problems.

So the search object gains SearchPage, RowFirst, RowLast, RowPrevious and RowNext. Each one calls Search() and appends the matching ending. Building on Search() means the filter rules stay in a single place: a null name is still left out, an empty name is still included, and any filter added later reaches the paged and stepping forms without further work. I use a separate name for the paged form so that Search() keeps a single signature and its current result.

Take a search with EntryID_1 at 10, EntryID_2 at 20 and no name. Today Search() ends with A.OTWB.B(16669), the text valNull gives for 10, A.OTWB.B(16700) and the text valNull gives for 20, and there is nothing more to ask for. Afterwards Search() still gives that, while SearchPage(2, 50) gives the same text followed by A.OTWB.B(16452), "2", A.OTWB.B(16477) and "50". RowNext(15) on the same object gives the filtered text followed by A.OTWB.B(16597) and "15".

For the existing side, take ALL with search "box", page 3 and size 25. Under the present lines the tail is the valNull text for "box", then A.OTWB.B(16452), "3", A.OTWB.B(16477) and "25". Under the new ones PageArguments(3, 25) yields those last four pieces, joined after the same valNull text, so the whole string is identical. This matters because the package type CRUD code calls ALL both with the default page values and with its own filter and numbers, and it must keep getting what it gets now.

The numbers keep their invariant formatting, so a page size of 1000 stays "1000" in any locale. I add no range check: zero and negative values pass through ALL untouched today, and a paged search that treated them differently would be a surprise. SearchPage defaults to page 1 and size 25, the same defaults as ALL. An unfiltered SearchPage is not the same string as ALL with an empty search, since ALL always writes A.OTWB.B(16427) and the search text; I see no reason to force them to match.

One thing still has to be checked on the database side: that whatever receives the string applies the entry ID and name filters together with the paging and navigation arguments. The pieces are all accepted separately today, so it is probably fine, but the string alone cannot prove that previous and next stay inside the filtered set. Until that is confirmed, no existing screen should be switched over to the new methods.

Tests should pin the strings. For ALL and each static Row method, the result should equal the explicit concatenation used at present. For the search object, every new method should equal Search() plus its ending, with no filters, with only the name, and with all three set. One case should run under a culture with a different negative sign, with an id of -1, to hold the invariant formatting, and one should confirm that calling SearchPage leaves a later Search() unchanged. The opening comment also needs a sentence, since it describes the search object as adding filters only.

@@ -3,7 +3,9 @@
  * form of its columns, plus command strings that combine the SysDataSP value, the current
  * session's user and session IDs, and paging or row-navigation arguments. Every text fragment
  * comes from A.OTWB.B, so only the order in which pieces are joined shows here. PackageType_Search
- * builds the same kind of string, adding a fragment only for each filter that is set.
+ * builds the same kind of string, adding a fragment only for each filter that is set. It can also
+ * close that string with the paging or row-navigation arguments used by PackageType, so a filtered
+ * result can be paged and stepped through like the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,7 @@
       return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) +
         Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) +
         Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) +
-        Utils.valNull(search) + A.OTWB.B(16452) +
-        pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) +
-        pageSize.ToString(CultureInfo.InvariantCulture);
+        Utils.valNull(search) + PageArguments(pageNo, pageSize);
     }
     /// <summary>
     /// RowFirst, RowLast, RowPrevious and RowNext build the same prefix as ALL and differ only in
@@ -84,8 +84,7 @@
       return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) +
         Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) +
         Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) +
-        Utils.valNull(search) + A.OTWB.B(16506) +
-        id.ToString(CultureInfo.InvariantCulture);
+        Utils.valNull(search) + FirstArgument(id);
     }
     /// <summary>
     /// Same as RowFirst apart from the B(16535) marker.
@@ -94,22 +93,43 @@
       return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) +
         Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) +
         Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) +
-        Utils.valNull(search) + A.OTWB.B(16535) +
-        id.ToString(CultureInfo.InvariantCulture);
+        Utils.valNull(search) + LastArgument(id);
     }
     public static String RowPrevious(Int32 id, String search = "") {
       return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) +
         Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) +
         Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) +
-        Utils.valNull(search) + A.OTWB.B(16562) +
-        id.ToString(CultureInfo.InvariantCulture);
+        Utils.valNull(search) + PreviousArgument(id);
     }
     public static String RowNext(Int32 id, String search = "") {
       return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) +
         Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) +
         Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) +
-        Utils.valNull(search) + A.OTWB.B(16597) +
-        id.ToString(CultureInfo.InvariantCulture);
+        Utils.valNull(search) + NextArgument(id);
+    }
+    /// <summary>
+    /// Closing arguments for one page of rows, shared by ALL and PackageType_Search.SearchPage.
+    /// Neither number is range-checked.
+    /// </summary>
+    internal static String PageArguments(Int32 pageNo, Int32 pageSize) {
+      return A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) +
+        A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// FirstArgument, LastArgument, PreviousArgument and NextArgument close the row-navigation
+    /// strings of this class and of PackageType_Search: a marker for the direction, then the id.
+    /// </summary>
+    internal static String FirstArgument(Int32 id) {
+      return A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+    }
+    internal static String LastArgument(Int32 id) {
+      return A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+    }
+    internal static String PreviousArgument(Int32 id) {
+      return A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+    }
+    internal static String NextArgument(Int32 id) {
+      return A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
     }
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
       public int? CreatedBy { get; set; }
@@ -152,6 +172,29 @@
         (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) +
         (PackageTypeName_1 == null ? "" : A.OTWB.B(212301) + Utils.valNull(PackageTypeName_1));
     }
+    /// <summary>
+    /// The Search string followed by the paging arguments, with the same defaults as
+    /// PackageType.ALL. As there, zero or negative values pass straight into the string.
+    /// </summary>
+    public String SearchPage(Int32 pageNo=1, Int32 pageSize=25) {
+      return Search() + PackageType.PageArguments(pageNo, pageSize);
+    }
+    /// <summary>
+    /// RowFirst, RowLast, RowPrevious and RowNext are the filtered counterparts of the static
+    /// methods on PackageType: the Search string, then the same closing argument for the id.
+    /// </summary>
+    public String RowFirst(Int32 id) {
+      return Search() + PackageType.FirstArgument(id);
+    }
+    public String RowLast(Int32 id) {
+      return Search() + PackageType.LastArgument(id);
+    }
+    public String RowPrevious(Int32 id) {
+      return Search() + PackageType.PreviousArgument(id);
+    }
+    public String RowNext(Int32 id) {
+      return Search() + PackageType.NextArgument(id);
+    }
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
       public int? EntryID_1 { get; set; }
       public int? EntryID_2 { get; set; }
